The browse over ROB_Polec_ksieg lists the WN and MA amounts row by row but never adds them up. Anyone who wants to know whether the two sides agree has to copy the figures out and sum them elsewhere. Show the totals on the form, under the table: WN, MA and their difference, separately for OPR and BIEZ. Rows with different Poziom values must not be mixed, so the totals should cover the loaded rows that share the current row's Poziom and say which Poziom that is. They must stay right as loaded rows change, without slowing down movement between rows.

Today the form gives a reader the amounts and nothing derived from them. InitDatabase asks for ten columns, among them WNOPR, WNBIEZ, MAOPR, MABIEZ and Poziom. ReadRecord then copies the current row into the form's buffer through Browse_ROB_Polec_ksiegTable.Read and stops there. The client area is sized to the table plus a fixed 26 pixels in height, so there is no room for a summary either.

The first question is what to add up. A single sum over every row is easy, but Poziom is selected next to the amounts, and rows with different Poziom values are probably at different levels of detail. If so, adding them together counts the same money more than once. I therefore restrict each total to the rows whose Poziom equals that of the current row, and I print that Poziom with the number of rows counted, so the figures can't be mistaken for a grand total.

The second question is where the amounts come from. The buffer tableROB_Polec_ksieg holds one record only, and the row control writes typed values into it field by field, so it can't supply a sum. A separate aggregate query would need a filter and a refresh of its own, and it could disagree with the rows the form has loaded. ReadRecord already receives a DataRowView, and its DataView property leads to all the loaded rows. Summing over that view uses only System.Data and keeps the totals consistent with the form's own data.

The limit of that choice is that the totals cover loaded rows. If the data engine brings rows in by portions, the figures grow as more of them arrive. I still have to check how the engine loads, but the row count on the first line makes the scope plain in either case.

Two example rows show the effect. Suppose both have Poziom 2, the first with WNOPR 1250.50 and MAOPR 1000.00, the second with WNOPR 749.50 and MAOPR 500.00, and a third row has Poziom 1 and WNOPR 2000.00. Today, moving to the first row only fills the buffer. With the totals in place, the first line reads "Poziom 2, rows: 2", and the OPR line gives WN 2000.00, MA 1500.00 and WN - MA 500.00, apart from the group separators of the current culture. The third row stays out until it becomes the current one; then the count is 1 and WN is 2000.00.

Walking the whole view on every ReadRecord would make each step between rows cost as much as the view is long. FollowTotals therefore remembers the view and the Poziom it last used, and returns at once when both match and nothing has changed since. Moving from the first example row to the second costs one column read and two comparisons. Moving to the third row triggers one pass over the view.

That shortcut needs a reliable signal that the rows have changed. I could mark the totals stale in UpdateRecord, InsertRecord and DeleteRecord, but I don't know at what point those calls reach the view, so a sum taken right after one of them might still use old values. DataView raises ListChanged when a row in it is added, changed or removed, whatever caused it, so I subscribe to that event instead. It also covers the case where the last row is deleted and no further row is read.

ListChanged can fire many times in a row, for instance while rows are being loaded. The handler therefore only sets totalsStale and posts a single ShowTotals through BeginInvoke; further events return early until that flag is cleared. Before the form has a window handle, BeginInvoke isn't allowed, so in that state the handler just leaves the flag set, and the next ReadRecord recomputes because the flag defeats the shortcut.

A row that is still being created can hold DBNull in an amount, and Convert.ToDecimal throws on DBNull. Amount returns zero for it. Poziom is compared with object.Equals on the raw column values, so no conversion is involved and two DBNull values count as equal. The sums are kept in decimal and shown with two places, which suits money; if a column arrives as a floating-point type, the conversion to decimal happens per row before the addition.

If the user changes the Poziom of the current row, the posted refresh still uses the remembered Poziom until the next ReadRecord. The row then drops out of that sum, and the first line still names the Poziom the figures belong to, so what is shown remains true. A value that is typed but hasn't reached the view isn't counted, and that is what I want, because the totals describe the loaded rows and not an unfinished edit.

The subscription has to end when the source goes away. ReleaseSource drops DataSourcetableROB_Polec_ksieg, so it is the right place to detach from the view and blank the three lines. A refresh that was posted just before the release finds no view and only blanks the labels again. If the source is later opened again and delivers a new DataView, the first ReadRecord sees a different view, moves the subscription to it and recomputes.

For the layout I put three fixed-height labels below the table, starting five pixels under its bottom edge and as wide as the table, with an ellipsis if a text doesn't fit. The form grows by exactly the space they take: a table 400 pixels high gives a client height of 426 today and 479 with the totals. The width is calculated as before, and AutoScroll stays on. I create the labels after AddParkControls, so the controls it adds keep their place in the collection. If the table control can be resized at run time, the labels don't follow it, and that is worth trying by hand.

The totals depend on five column names that are written as text in the SetFields call. Renaming one there would make the lookup by name throw on the first row read, so I put a remark about the dependency beside that call. I qualify Label with its full namespace, because the runtime's UI namespace may well contain a type of the same name. iBrows_90_174 obtains the form with Browse_ROB_Polec_ksieg.Provide(this), and nothing public on the form changes for it or for the row class.

A test should feed the form a small view with two Poziom values and check the texts after reading a row of each. It should then change an amount in the view, let the message queue run, and expect the new sum without another ReadRecord. Further cases worth pinning down are a DBNull amount, the removal of the last row giving a count of 0 and zero sums, and blank labels after ReleaseSource, with later changes to the old view having no effect.

@@ -1,5 +1,6 @@
 // Written from its callers (iBrows_90_174, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -26,6 +27,17 @@
         public LannoDex.TableROB_Polec_ksieg tableROB_Polec_ksieg = new LannoDex.TableROB_Polec_ksieg();
         public DataEngine DataSourcetableROB_Polec_ksieg;
         private Browse_ROB_Polec_ksiegTable TableBrowse_ROB_Polec_ksieg;
+        private const int TotalsLineHeight = 16;
+        private const int TotalsHeight = 5 + 3 * TotalsLineHeight;
+        // The lines under the table: the Poziom and row count the totals stand for, then WN, MA
+        // and their difference for OPR and for BIEZ.
+        private System.Windows.Forms.Label LabelTotalsPoziom;
+        private System.Windows.Forms.Label LabelTotalsOPR;
+        private System.Windows.Forms.Label LabelTotalsBIEZ;
+        // The view and the Poziom of the row read last; totalsStale is set when that view changes.
+        private DataView totalsView;
+        private object totalsPoziom;
+        private bool totalsStale;
 
         public Browse_ROB_Polec_ksieg(iBrows_90_174 parentControl)
         {
@@ -70,7 +82,7 @@
         {
             executionControl.RestoreCurrentMode();
             // Columns are named without underscores (WN_OPR appears as WNOPR), in the same order
-            // as the Register calls.
+            // as the Register calls. ShowTotals reads Poziom and the four amounts by these names.
             tableROB_Polec_ksieg.SetFields("SyZak,SyMagStan,Konto1,Konto2,Konto3,WNOPR,WNBIEZ,MAOPR,MABIEZ,Poziom");
             tableROB_Polec_ksieg.CreateTable();
             tableROB_Polec_ksieg.SetWhereFilter("");
@@ -93,6 +105,7 @@
             // Uses the table's static Read with the form's buffer, so any change to Read changes
             // what both the form and its rows load.
             Browse_ROB_Polec_ksiegTable.Read(tableROB_Polec_ksieg, cr);
+            FollowTotals(cr);
         }
 
         protected override void BlankRecord()
@@ -132,12 +145,102 @@
             // Source returns null until InitDatabase runs again; the buffer's identity is cleared
             // too.
             DataSourcetableROB_Polec_ksieg = null;
+            // Without a view ShowTotals only blanks the labels.
+            WatchTotals(null);
+            ShowTotals();
             tableROB_Polec_ksieg.ResetIdentity();
         }
 
         /// <summary>
+        /// Moves the totals to the view and the Poziom of the given row. They are recomputed only
+        /// when one of the two differs or the view has changed since the last computation.
+        /// </summary>
+        private void FollowTotals(DataRowView cr)
+        {
+            object poziom = cr["Poziom"];
+            if (!totalsStale && cr.DataView == totalsView && object.Equals(poziom, totalsPoziom))
+                return;
+            WatchTotals(cr.DataView);
+            totalsPoziom = poziom;
+            ShowTotals();
+        }
+
+        private void WatchTotals(DataView view)
+        {
+            if (view == totalsView)
+                return;
+            if (totalsView != null)
+                totalsView.ListChanged -= TotalsViewChanged;
+            totalsView = view;
+            if (totalsView != null)
+                totalsView.ListChanged += TotalsViewChanged;
+        }
+
+        private void TotalsViewChanged(object sender, ListChangedEventArgs e)
+        {
+            // A series of changes posts one refresh; without a handle the next ReadRecord does it.
+            if (totalsStale)
+                return;
+            totalsStale = true;
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ShowTotals));
+        }
+
+        /// <summary>
+        /// Sums the loaded rows that share totalsPoziom; rows of another Poziom are left out.
+        /// </summary>
+        private void ShowTotals()
+        {
+            totalsStale = false;
+            if (totalsView == null)
+            {
+                LabelTotalsPoziom.Text = "";
+                LabelTotalsOPR.Text = "";
+                LabelTotalsBIEZ.Text = "";
+                return;
+            }
+            int rows = 0;
+            decimal wnOpr = 0m, wnBiez = 0m, maOpr = 0m, maBiez = 0m;
+            foreach (DataRowView row in totalsView)
+            {
+                if (!object.Equals(row["Poziom"], totalsPoziom))
+                    continue;
+                rows++;
+                wnOpr += Amount(row, "WNOPR");
+                wnBiez += Amount(row, "WNBIEZ");
+                maOpr += Amount(row, "MAOPR");
+                maBiez += Amount(row, "MABIEZ");
+            }
+            LabelTotalsPoziom.Text = string.Format("Poziom {0}, rows: {1}", totalsPoziom, rows);
+            LabelTotalsOPR.Text = FormatTotals("OPR", wnOpr, maOpr);
+            LabelTotalsBIEZ.Text = FormatTotals("BIEZ", wnBiez, maBiez);
+        }
+
+        private static decimal Amount(DataRowView row, string column)
+        {
+            object value = row[column];
+            return value == System.DBNull.Value ? 0m : System.Convert.ToDecimal(value);
+        }
+
+        private static string FormatTotals(string name, decimal wn, decimal ma)
+        {
+            return string.Format("{0}:   WN {1:N2}   MA {2:N2}   WN - MA {3:N2}", name, wn, ma, wn - ma);
+        }
+
+        private System.Windows.Forms.Label AddTotalsLabel(string name, int line)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoEllipsis = true;
+            label.Location = new System.Drawing.Point(5, TableBrowse_ROB_Polec_ksieg.Bottom + 5 + line * TotalsLineHeight);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(TableBrowse_ROB_Polec_ksieg.Width, TotalsLineHeight);
+            Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
         /// The client area is the table's width plus 10 (at most 1000) by the table's height plus
-        /// 26, and AutoScroll covers any overflow.
+        /// 26 and the totals lines, and AutoScroll covers any overflow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,7 +252,10 @@
             AddParkControls(12);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Polec_ksieg.Width + 10, 1000), TableBrowse_ROB_Polec_ksieg.Height + 26);
+            LabelTotalsPoziom = AddTotalsLabel("LabelTotalsPoziom", 0);
+            LabelTotalsOPR = AddTotalsLabel("LabelTotalsOPR", 1);
+            LabelTotalsBIEZ = AddTotalsLabel("LabelTotalsBIEZ", 2);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Polec_ksieg.Width + 10, 1000), TableBrowse_ROB_Polec_ksieg.Height + 26 + TotalsHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Polec_ksieg";
             ShowInTaskbar = false;
